HeuristicOptimizationMode says only in comments which modes sample their own start points and which one must be handed an array of nodes. Inspectors, setup checks and other code that needs to know have to compare against individual modes and keep that knowledge in step by hand. Let code ask a mode directly whether it uses start points at all, samples them itself, or needs them supplied, and document this. Existing modes and their values must stay as they are.

The enum is a list of bare names, and the most useful difference between them lives in prose. The comment under None says no optimization is used, the next mode is described as sampling some random points on the graph, and Custom is described as calculating the penalty given an array of nodes to use as start points. A person can read that; code cannot. Anything that wants to act on it, for instance a settings panel deciding whether to ask for nodes, has to restate the comment as a comparison of its own.

Such comparisons are easy to get slightly wrong. A test like mode != None is a tempting way to ask whether start points matter, but it lumps Random together with Custom, although only Custom needs anything from the user. The general comment does not help much either: it talks about accuracy against speed of computation, and the paragraph on performance ends without saying that the modes also differ in where their start points come from.

I want the answers to sit next to the enum, so that whoever adds a mode sees them in the same place. An enum cannot hold methods in C#, so extension methods in a static class in the same namespace are the natural fit, and they read well at the call site. Attributes on the members would need reflection for a simple yes or no. Turning the enum into a class would break every switch and probably the serialized settings as well. A flags layout would change the numeric values, which I must not touch.

Three questions cover the ground: SamplesStartPoints is true for Random and RandomSpreadOut, NeedsStartPoints is true for Custom, and UsesStartPoints is true when either of the others is. Building the last one from the other two keeps them from drifting apart. Today, telling whether Custom wants nodes means writing mode == Custom by hand; afterwards Custom gives true for NeedsStartPoints, false for SamplesStartPoints and true for UsesStartPoints. Random gives false, true and true, and None gives false for all three.

The one edge case is a number cast to the enum that matches no declared mode, such as 7. A hand-written mode != None says true for it, which suggests work that no mode describes. With the new methods every answer is false, and the class comment says so. I prefer that to throwing, because these are plain questions that may be asked while drawing an interface. The cost is that a future mode answers false until someone classifies it, which is a good reason to have the methods right below the list.

Nothing changes for existing code: the members keep their names, order and implicit values, and the methods are purely additional. Call sites that compare modes themselves can move over later, at their own pace. A test should pin the full table of four modes against three methods, plus one undeclared value, and should check that no mode is ever both sampling and needing start points. The comments on None and Custom, along with the general one, should point to the methods so that readers find them.

@@ -20,6 +20,10 @@
 	 * In many cases this is not a problem much to worry about, especially not for smaller games.
 	 * But when you have optimized all other things, this can give a nice performance boost.
 	 *
+	 * The modes also differ in where the start points of the calculation come from: #None uses no start points,
+	 * #Random and #RandomSpreadOut sample their own from the graph and #Custom has to be given them.
+	 * Use the methods in HeuristicOptimizationModeExtensions to ask a mode about this.
+	 *
 	 * \note This needs to recalculate the penalty any time the graph is updated
 	 * as the taken penalty may have been changed by the graph update.
 	 * This is great if you are making changes during runtime at designated places you can just
@@ -35,7 +39,9 @@
 	 */
 	public enum HeuristicOptimizationMode
 	{
-		/** No optimization will be used. */
+		/** No optimization will be used.
+		 * This is the only mode for which HeuristicOptimizationModeExtensions.UsesStartPoints is false.
+		 */
 		None,
 		/** Sample some random points on the graph to calculate the penalties on.
 		 * Randomized method.
@@ -51,7 +57,33 @@
 		/** Calculate the penalty given an array of nodes to use as start points.
 		 * A bit tricky to use, but can be useful if you have a very good idea of what nodes need to be calculated
 		 * on to get a good heuristic.
+		 * This is the only mode for which HeuristicOptimizationModeExtensions.NeedsStartPoints is true.
 		 */
 		Custom
 	}
+
+	/** Tells where the start points of a HeuristicOptimizationMode come from.
+	 * A value which is not one of the declared modes gives false from every method.
+	 */
+	public static class HeuristicOptimizationModeExtensions
+	{
+		/** True if the mode calculates penalties from start points, no matter where they come from. */
+		public static bool UsesStartPoints (this HeuristicOptimizationMode mode)
+		{
+			return mode.SamplesStartPoints() || mode.NeedsStartPoints();
+		}
+
+		/** True if the mode samples its own start points from the graph. */
+		public static bool SamplesStartPoints (this HeuristicOptimizationMode mode)
+		{
+			return mode == HeuristicOptimizationMode.Random
+				|| mode == HeuristicOptimizationMode.RandomSpreadOut;
+		}
+
+		/** True if the mode has to be given the nodes to use as start points. */
+		public static bool NeedsStartPoints (this HeuristicOptimizationMode mode)
+		{
+			return mode == HeuristicOptimizationMode.Custom;
+		}
+	}
 }
